Exporting a profile stereotype whose profile or stereotype cannot be found in the export cache currently ends in a bare null reference failure. That failure says nothing about which link is broken. When only the stereotype is missing, the profile has already been marked and has the link registered beneath it. Such a link should be refused before anything is marked for it, with an InvalidOperationException naming the link, every end that is missing and the revision point. Writing the StereoType reference should refuse a missing stereotype the same way. Complete links must export exactly as they do today.

A profile stereotype is a link, and it only means something when both of its ends exist. MarkDependencies relies on that without ever establishing it. The two helpers that build the identifiers for the ends return null when the profile or the stereotype does not resolve from the cache, yet MarkDependencies reads Type from each result straight away. The helpers have a defined answer for a missing end, and their only consumer here ignores it.

The order of the steps makes this worse than an unhelpful exception. Today the profile identifier is fetched, HasParent is set to true, the profile is marked, and the link is registered under ProfileStereoTypes. Only then is the stereotype looked up. If that lookup gives null, the failure arrives after three visible effects have happened, so the context holds a profile with a child whose other end was never found.

Take a link whose XMI id is Foo_12, at revision point 7, with a profile that resolves and a stereotype that does not. Under the present lines, HasParent becomes true, the profile is marked, Foo_12 is registered as its child, and then associatedStereoTypeIdentifier.Type throws a NullReferenceException. Under the new lines, both lookups come first, the check finds the stereotype missing, and an InvalidOperationException says that Foo_12 cannot be exported because its stereotype could not be resolved at revision point 7. HasParent is not touched and neither end is marked.

Now take the same link with both ends missing. At present parentProfileIdentifier.Type throws right after HasParent is set, and nothing hints that the stereotype is gone as well. Someone who repairs the profile reference would then meet a second, equally silent failure. With the new check the text reads "its profile and its stereotype", so one attempt shows the full extent of the damage. That is why I gather the missing ends into a list before throwing instead of stopping at the first one.

The simplest alternative is to throw inside each helper where it returns null now. I decide against it because the profile helper would throw before the stereotype was ever consulted, which loses the combined report. Keeping null as the helpers' answer for an unresolved end, and judging both answers in one place, fits what they already do. I do extend their comments, so that the meaning of that null and the place where it is handled are written down next to it.

Skipping an incomplete link quietly is the other tempting route. The export would then finish, but the output would lack a stereotype assignment that the model claims to have, and nobody would be told. The present behaviour is already a failure, if a poor one, so turning it into silence would be a larger change of outcome than I want. Refusing the link keeps the failure and makes it useful.

WriteXmiReferenceAttributes needs the same care. It resolves the stereotype again from the cache and passes the result directly to the stereotype exporter's GetXmiId, so a missing stereotype probably fails inside that other exporter, further from the cause. In the ordinary flow marking probably catches the problem earlier, but nothing in the method itself depends on marking having run. I therefore resolve the stereotype into a local, refuse a null there with the same exception, and only then write the attribute. The profile is not checked at this point, because this method never uses it.

Both places share one method that builds the exception, so the wording cannot drift apart. It identifies the link with the exporter's own GetXmiId and GetUuid, which means the text carries the same identifiers that a reader would look for in the exported document. It also includes ContextRevisionPointId from the context, since an end may exist at one revision point and not at another, and without that number the message could look plainly wrong to someone inspecting the current model. InvalidOperationException suits the case: the arguments are well formed, but the model is not in a state that can be exported.

I considered holding the resolved ends in fields, so that writing could reuse what marking had found. The context keeps a single ProfileStereoTypeRevisionExportInstance, though, so one exporter object serves many links, and state kept on it would mix them up. Locals passed to the check avoid that entirely. The second lookup during writing is there today and stays.

For a complete link the sequence of effects is kept. HasParent is still set before the profile is marked, which matters if marking the profile leads back to its children, as it probably can. The profile is marked next, the link is registered under ProfileStereoTypes, and the stereotype is marked last. The StereoType attribute gets its value from the same exporter call with the same entity, so the written text does not change.

One thing does move: the stereotype is now looked up before the profile is marked rather than after. That only matters if marking a profile could make a stereotype resolvable that was not resolvable before. The lookup goes through the export cache, which probably loads on demand regardless of marking, but I want to confirm that when making the change. The exception type also differs for broken links, so any code that catches NullReferenceException around the export would have to be checked, unlikely as that is.

Tests should cover the four combinations of present and missing ends in MarkDependencies. With both present, they should pin the order of the effects and the registration under ProfileStereoTypes. In each of the other three cases they should expect an InvalidOperationException that names exactly the ends that are absent, together with an unchanged HasParent and no mark on the profile or the stereotype. The case where only the stereotype is missing is the most valuable, because that is where the present order leaves traces behind.

A separate pair of tests belongs to WriteXmiReferenceAttributes. With a stereotype present, the StereoType attribute must equal the id that the stereotype exporter returns. With none, the exception must mention the stereotype alone, and no StereoType attribute may have reached the writer. The introductory comment at the top also has to describe the refusal, since it currently states without qualification that both ends end up marked.

@@ -3,11 +3,16 @@
  * object elements of its own. The only content it writes is a StereoType reference to the
  * associated stereotype's XMI id. During marking it registers itself as a child of its profile
  * under ProfileStereoTypes, and it queues both the profile and the stereotype for export, so both
- * ends of the link are marked. Unlike the generalisation exporter, its UUID, OUID and CUID come
+ * ends of the link are marked. Both ends are resolved before either of them is marked: a link whose
+ * profile or stereotype cannot be found is refused as a whole, with an InvalidOperationException
+ * that names the link and every missing end. Writing the StereoType reference refuses a missing
+ * stereotype in the same way. Unlike the generalisation exporter, its UUID, OUID and CUID come
  * straight from its own fields through XmlConvert.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -25,7 +30,15 @@
             // The stereotype is resolved from the export cache and its id is taken from the
             // stereotype exporter. The attribute therefore names the same entity that
             // MarkDependencies queues.
-            writer.WriteAttributeString("StereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(entity.GetStereoType(context.RevisionExportCache), context));
+            var stereoType = entity.GetStereoType(context.RevisionExportCache);
+            if (stereoType == null)
+            {
+                // Without a stereotype there is no id to write, and a link that refers to nothing
+                // must not reach the exported document.
+                throw this.CreateIncompleteLinkException(entity, context, "stereotype");
+            }
+
+            writer.WriteAttributeString("StereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(stereoType, context));
         }
 
         public override void WriteFileStreamReferences(ProfileStereoTypeRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
@@ -42,7 +55,13 @@
 
         public override void MarkDependencies(ProfileStereoTypeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            // Both ends are resolved and checked before anything is marked. A link that lacks an
+            // end therefore leaves no marked profile behind that lists it as a child, and its own
+            // identifier is not flagged either.
             EntityIdentifier parentProfileIdentifier = GetParentProfileIdentifier(entity, context);
+            EntityIdentifier associatedStereoTypeIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
+            this.EnsureLinkIsComplete(entity, parentProfileIdentifier, associatedStereoTypeIdentifier, context);
+
             // The identifier is flagged as having a parent before the profile is marked and this
             // entity is registered under it.
             entityIdentifier.HasParent = true;
@@ -51,7 +70,6 @@
             // profile's marked children include this stereotype link.
             this.AddMarkedChildEntity(parentProfileIdentifier, "ProfileStereoTypes", entityIdentifier, context);
 
-            EntityIdentifier associatedStereoTypeIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
             // The stereotype is marked too, so the StereoType reference written by
             // WriteXmiReferenceAttributes refers to a marked entity.
             context.GetExporterInstance(associatedStereoTypeIdentifier.Type).MarkForExport(associatedStereoTypeIdentifier, context);
@@ -109,7 +127,8 @@
             if (profile != null)
             {
                 // The runtime type plus the identifier lets MarkDependencies look up the profile's
-                // exporter. Null is returned when the profile does not resolve from the cache.
+                // exporter. Null is returned when the profile does not resolve from the cache, and
+                // EnsureLinkIsComplete reports that as a missing profile.
                 return new EntityIdentifier(profile.GetType(), EntityManager.GetIdentifier(profile, context));
             }
 
@@ -131,11 +150,57 @@
             if (stereoType != null)
             {
                 // As with the profile, the runtime type of the stereotype selects the exporter
-                // that MarkDependencies calls.
+                // that MarkDependencies calls. Null is returned when the stereotype does not
+                // resolve from the cache, and EnsureLinkIsComplete reports that as a missing
+                // stereotype.
                 return new EntityIdentifier(stereoType.GetType(), EntityManager.GetIdentifier(stereoType, context));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Refuses a link that lacks its profile, its stereotype or both. The missing ends are
+        /// gathered first, so that a single failure names everything that has to be repaired.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one end of the link is missing.</exception>
+        private void EnsureLinkIsComplete(
+            ProfileStereoTypeRevision entity,
+            EntityIdentifier parentProfileIdentifier,
+            EntityIdentifier associatedStereoTypeIdentifier,
+            RevisionExportContext context)
+        {
+            var missingEnds = new List<string>();
+            if (parentProfileIdentifier == null)
+            {
+                missingEnds.Add("profile");
+            }
+
+            if (associatedStereoTypeIdentifier == null)
+            {
+                missingEnds.Add("stereotype");
+            }
+
+            if (missingEnds.Count > 0)
+            {
+                throw this.CreateIncompleteLinkException(entity, context, missingEnds.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Describes an incomplete link by the ids it carries in the export, the ends that are
+        /// missing and the revision point, because an end can exist at one revision point and be
+        /// absent at another.
+        /// </summary>
+        private InvalidOperationException CreateIncompleteLinkException(ProfileStereoTypeRevision entity, RevisionExportContext context, params string[] missingEnds)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "The profile stereotype {0} (UUID {1}) cannot be exported, because its {2} could not be resolved at revision point {3}.",
+                    this.GetXmiId(entity, context),
+                    this.GetUuid(entity, context),
+                    string.Join(" and its ", missingEnds),
+                    context.ContextRevisionPointId));
         }
     }
 }
